The upgrade indicator on a tavern cell is only half managed. Its looping jump-and-shake animation is started once and then runs forever: it keeps running while the indicator is hidden, while the cell is blocked and inactive, and after the cell is destroyed. Clearing a cell leaves the indicator showing on a slot that no longer holds a unit. The indicator should animate only while it is visible on an active cell. When hidden, it should sit still at its resting pose, and its animation should be disposed of with the cell. Clearing a cell should also hide it.

Today the `IsUpgradable` setter stores the flag and, if `upgradeIndicator` is assigned, shows or hides the indicator's game object. On the very first set, whatever the value, it also builds a DOTween sequence. The sequence has `SetLoops(-1)`, a `DOLocalJump` back to the indicator's current `localPosition` with power 0.2, one jump and a duration of 1, and a joined `DOShakeScale` with duration 1 and strength 0.1. It then calls `Play()`. After that, later sets only toggle visibility, so the sequence is never paused, restarted or killed.

This causes a few concrete problems. Setting `IsUpgradable = false` on a fresh cell still builds and plays the infinite sequence on an indicator nobody can see. `SetBlock(true)` deactivates the whole cell object, but DOTween tweens keep running on inactive transforms, so every blocked cell that was ever upgradable keeps driving its indicator. Nothing kills the sequence when the cell is destroyed, so the tween is left pointing at a dead transform until DOTween's safe mode gives up on it. `ClearCell` hides the price and block objects, stops the logic and returns the unit to the pool, but it never touches the indicator. An empty slot can therefore keep showing the upgrade marker of the unit that just left.

The fix I want keeps the existing look and moves the tween's life under the cell's control. The tween should run only while `isUpgradable` is true and the cell is active and enabled. Hiding should pause it and put the indicator back at its resting pose. The cell being disabled should pause it, the cell being enabled again should restart it if the flag is still set, and destroying the cell should kill it.

For the setter, I want a single branch. If `upgradeIndicator` is missing, it just stores the flag and returns, as today. Otherwise it sets the indicator's active state. If the flag is true and `isActiveAndEnabled`, it calls a private play helper; in every other case it calls a private stop helper. The play helper builds the sequence lazily on the first show, with the same jump and shake parameters as now, and calls `Play()`. If the sequence already exists and is not playing, it calls `Restart()`, which rewinds both tweens to their captured start values and runs them from the beginning. The stop helper does nothing if no sequence has been built. If one exists, it pauses it and writes back the stored rest `localPosition` and `localScale`. A pause can land mid-jump or mid-shake, and a hidden indicator should not keep a distorted scale into its next show.

The rest pose is captured at the moment the sequence is built, from the indicator as it stands. That matches today, where the jump target is read from `upgradeIndicator.localPosition` at build time. I choose that over capturing in `Awake`. A cell instantiated under an inactive parent would not get `Awake` before a controller sets the flag, and reading the pose lazily avoids that ordering trap. Since the sequence is now built only on a show, and the stop helper returns early when no sequence exists, the rest fields are always valid whenever they are written back.

I considered pausing on hide and calling `Play()` on show instead of `Restart()`. That would resume from wherever the pause left off. Combined with the stop helper snapping the transform to rest, the next frame would jump to the mid-loop pose. Restarting keeps the first visible frame on the rest pose. The `IsPlaying()` guard before `Restart()` keeps a repeated `IsUpgradable = true` on an already animating cell from jerking it back to the start.

Unity lifecycle methods cover the cell's own active state. `OnDisable` pauses the sequence if one exists. `OnEnable` calls the play helper when `isUpgradable` is set and the indicator exists. That helper either builds the sequence for the first time, or restarts it because `OnDisable` left it paused. `OnDestroy` kills the sequence and clears the field. Unity calls `OnDisable` before `OnDestroy`, so the kill always lands on a paused tween. This is why the setter checks `isActiveAndEnabled`. If a controller marks a blocked, inactive cell as upgradable, the setter shows the indicator but only stops the tween. When `SetBlock(false)` reactivates the cell, `OnEnable` starts the animation from rest.

`ClearCell` gets `IsUpgradable = false` right after `StopLogic()` and before the early return for an empty cell. An already empty cell that somehow carries a stale marker is cleaned up too. This is the one change a caller can notice. The controllers probably clear a cell, fill it, and then recompute upgradability, so resetting the flag first should be harmless. The order still has to be checked, and any code that sets the flag before clearing would now lose it. The header comment about what `ClearCell` does needs to mention the indicator. The comment in `SetBlock` should say that blocking now also pauses the indicator animation. The old comment in the setter, which says the tween is built once on the first set and later sets only show or hide, becomes false and gets rewritten.

Here is an example with a cell that is upgradable and then blocked. Today, `IsUpgradable = true` builds and plays the sequence, and `SetBlock(true)` deactivates the cell while the indicator keeps jumping up to 0.2 units and shaking by 0.1 in scale every second, unseen. With the new code, `OnDisable` pauses the sequence. On `SetBlock(false)`, `OnEnable` finds it not playing and restarts it from the rest pose.

A second example is a cell that held an upgradable unit and is cleared. Today, after `ClearCell()` the price and block objects are hidden, the unit is deactivated, and the indicator stays active and animating on the empty slot. With the new code, the indicator's game object is deactivated, the sequence is paused, and the indicator's local position and scale are back at the values captured when the sequence was built.

Edge cases remain. A cell without an `upgradeIndicator` never builds a tween, so `OnDisable` and `OnDestroy` see null and do nothing, and `OnEnable` is guarded by the indicator check. Setting false before any true leaves the sequence unbuilt, which avoids the needless infinite tween of today. Destroying a cell whose sequence was never built skips the kill. An infinite-loop sequence never completes, so DOTween's auto-kill never removes it behind our back, and the stored reference stays valid until `OnDestroy`.

A test should pin down several things. After `IsUpgradable = false` on a fresh cell, no tween exists. After true then false, the sequence is paused and the indicator is at its captured local position and scale. Deactivating and reactivating an upgradable cell leaves the sequence playing again. `ClearCell` turns `IsUpgradable` off and hides the indicator, with or without a unit present. After `Object.Destroy` on the cell, DOTween no longer holds the sequence as active.

@@ -1,8 +1,9 @@
 /*
  * One slot of the tavern grid. It holds at most one pooled unit under placeForItem, forwards input
  * through its logic wrapper, and shows the price, block, glow and upgrade visuals. Init and then
- * SetVisualData must run before any hit test. ClearCell stops the current logic and empties and
- * hides the unit, so it must come before the cell gets a new unit or logic.
+ * SetVisualData must run before any hit test. ClearCell stops the current logic, empties and
+ * hides the unit and hides the upgrade indicator, so it must come before the cell gets a new unit
+ * or logic. The indicator only animates while it is shown on an active cell.
  */
 using System;
 using CoreScripts.BaseScripts;
@@ -29,6 +30,8 @@
         private Bounds boundsOfCell;
         private Sequence upgradeIndicatorTween;
         private bool isUpgradable;
+        private Vector3 upgradeIndicatorRestPosition;
+        private Vector3 upgradeIndicatorRestScale;
 
        
         public void Init(int index)
@@ -37,6 +40,29 @@
             this.interactiveLogicOfTavernCell.Init();
         }
         
+        private void OnEnable()
+        {
+            if (isUpgradable && upgradeIndicator)
+            {
+                PlayUpgradeIndicator();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (upgradeIndicatorTween != null)
+            {
+                upgradeIndicatorTween.Pause();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (upgradeIndicatorTween == null) return;
+            upgradeIndicatorTween.Kill();
+            upgradeIndicatorTween = null;
+        }
+
         public int GetIndex => index;
 
         public void SetVisualData(Vector2 position, Vector2 sizeCell)
@@ -62,23 +88,49 @@
             set
             {
                 isUpgradable = value;
-                if (upgradeIndicator)
+                if (!upgradeIndicator) return;
+                upgradeIndicator.gameObject.SetActive(isUpgradable);
+                // The looping jump-and-shake tween only runs while the indicator is shown and the cell
+                // is active; hiding it pauses the tween and puts the indicator back at rest.
+                if (isUpgradable && isActiveAndEnabled)
                 {
-                    upgradeIndicator.gameObject.SetActive(isUpgradable);
-                    // The looping jump-and-shake tween is built once, on the first set; later sets
-                    // only show or hide the indicator.
-                    if (upgradeIndicatorTween == null)
-                    {
-                        upgradeIndicatorTween = DOTween.Sequence();
-                        upgradeIndicatorTween.SetLoops(-1);
-                        upgradeIndicatorTween.Append(upgradeIndicator.DOLocalJump(upgradeIndicator.localPosition, 0.2f, 1, 1));
-                        upgradeIndicatorTween.Join(upgradeIndicator.DOShakeScale(1, 0.1f, 10, 90, true));
-                        upgradeIndicatorTween.Play();
-                    }
+                    PlayUpgradeIndicator();
+                }
+                else
+                {
+                    StopUpgradeIndicator();
                 }
             }
             
             get { return isUpgradable; }
+        }
+
+        private void PlayUpgradeIndicator()
+        {
+            if (upgradeIndicatorTween == null)
+            {
+                // Built once, on the first show; the rest pose is taken from the indicator as it
+                // stands at that moment.
+                upgradeIndicatorRestPosition = upgradeIndicator.localPosition;
+                upgradeIndicatorRestScale = upgradeIndicator.localScale;
+                upgradeIndicatorTween = DOTween.Sequence();
+                upgradeIndicatorTween.SetLoops(-1);
+                upgradeIndicatorTween.Append(upgradeIndicator.DOLocalJump(upgradeIndicatorRestPosition, 0.2f, 1, 1));
+                upgradeIndicatorTween.Join(upgradeIndicator.DOShakeScale(1, 0.1f, 10, 90, true));
+                upgradeIndicatorTween.Play();
+            }
+            else if (!upgradeIndicatorTween.IsPlaying())
+            {
+                upgradeIndicatorTween.Restart();
+            }
+        }
+
+        private void StopUpgradeIndicator()
+        {
+            if (upgradeIndicatorTween == null) return;
+            upgradeIndicatorTween.Pause();
+            upgradeIndicator.localPosition = upgradeIndicatorRestPosition;
+            upgradeIndicator.localScale = upgradeIndicatorRestScale;
         }
 
         public Unit GetActualUnit => IsEmpty ? null : actualUnit;
@@ -99,6 +151,7 @@
             price.gameObject.SetActive(false);
             block.SetActive(false);
             interactiveLogicOfTavernCell.StopLogic();
+            IsUpgradable = false;
             
             if (actualUnit == null) return;
             actualUnit.ClearUnit();
@@ -122,7 +175,8 @@
         public void SetBlock(bool isBlock)
         {
             // Blocking hides the whole cell object, not the block object; the controller's drop
-            // and random-empty lookups skip inactive cells.
+            // and random-empty lookups skip inactive cells. Deactivation also pauses the upgrade
+            // indicator tween, and reactivation restarts it if the cell is still upgradable.
             gameObject.SetActive(!isBlock);
         }
 
